Chapter and volume numbers from the chapter feed are parsed with the machine's current culture and accept almost any numeric text. On a system whose culture uses "." as a thousands separator, chapter "10.5" comes out as 105, which misplaces chapters and corrupts their numbering. Malformed values such as "Infinity" or negative numbers can also get through as real numbers. Chapter and volume numbers should be read the same way on every machine. Any value that is not a plain non-negative decimal should count as missing, so chapters fall back to 0 and volumes to none.

Inside the feed loop in FetchChapterFeedAsync, the chapter number and the volume number each take a string from the attributes object and pass it to double.TryParse with no format provider and no NumberStyles. That overload uses the current thread culture and the default Float | AllowThousands styles. The API always sends these values with "." as the decimal separator, so the result depends on where the app runs rather than on the data.

Take the chapter string "10.5" on a machine set to a culture like de-DE. There "." is the group separator and "," is the decimal separator. The default styles allow thousands separators and do not check group sizes, so the parse succeeds with 105. The chapter then carries ChapterNumber 105 and appears far out of place in any numeric view. Under en-US a stray "1,000" parses as 1000. A leading sign is also accepted, so "-1" becomes a negative chapter number. Depending on the runtime's symbol handling, "Infinity" or "NaN" can also come back as non-finite doubles. None of these are sensible chapter or volume numbers.

The chapter and volume expressions both have this flaw, so I want one parsing rule in a private static helper and both call sites using it. The helper takes the attributes element and a property name. It returns null when the property is missing, not a JSON string, blank, not a plain decimal, or not finite. It parses with CultureInfo.InvariantCulture and only AllowDecimalPoint plus leading and trailing whitespace. That rejects group separators, exponents and signs, so negative numbers also become null. The double.IsFinite check is a backstop in case the runtime accepts an infinity or NaN symbol despite the narrow styles. NumberStyles and CultureInfo need System.Globalization, so that import goes in with the others.

I could simply pass CultureInfo.InvariantCulture to the two existing TryParse calls. That would fix the culture problem but still accept "1,000", exponents, signs and non-finite values, and the same long condition would stay written out twice. I could also fix the current culture process-wide, but that would be the wrong scope for a source adapter and could change formatting elsewhere in the app. A small helper keeps the rule local to the feed parsing that needs it.

Callers should see the same shape as before. chapNum stays a double?, and the existing ChapterNumber = chapNum ?? 0 keeps mapping a missing value to 0. VolumeNumber receives the helper's double? directly, the same type the old ternary produced, so a bad volume becomes null as it did before. The comment above chapNum says a missing, null or non-numeric chapter gives null and is stored as 0. I need to widen it to cover the stricter rule and the culture independence, so it does not describe the old behaviour.

With the new lines, "10.5" gives 10.5 under any culture, and " 7 " gives 7 because surrounding whitespace is allowed. "1,000" and "-1" give null, so the chapter number becomes 0. "Infinity" gives null either through the failed parse or through the IsFinite check. An empty string or JSON null still gives null, which matches the current behaviour. A volume of "2" gives 2.0 as today, and "2.5" now gives 2.5 under de-DE as well, instead of 25.

The publishAt parsing also calls DateTime.TryParse with the current culture. However, ISO 8601 timestamps parse the same way across cultures, and changing the DateTimeStyles would change the resulting DateTimeKind that callers get today. I am leaving it alone so this change stays about numbers. The SortingIndex, language prefix and scanlation group logic do not depend on the parsed numbers and stay as they are.

A test should run the feed parsing with CurrentCulture set to de-DE and check that "10.5" yields 10.5 for both chapter and volume. It should also check that "1,000", "-1", "Infinity", "NaN", "" and a JSON null chapter all end up as ChapterNumber 0, and that the same inputs for volume give a null VolumeNumber. One more case should confirm that an ordinary integer string like "42" still parses to 42 under both en-US and de-DE.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -106,12 +107,10 @@
             foreach (var raw in data.EnumerateArray())
             {
                 var attrs = raw.GetProperty("attributes");
-                // The chapter number arrives as a string. If it is missing, JSON null or not
-                // numeric, the result is null, which is stored as 0 below.
-                var chapNum = attrs.TryGetProperty("chapter", out var cEl) &&
-                              cEl.ValueKind == JsonValueKind.String &&
-                              double.TryParse(cEl.GetString(), out var cVal)
-                              ? cVal : (double?)null;
+                // The chapter number arrives as a string and is parsed the same way on every
+                // machine. If it is missing, JSON null, blank, negative, not a plain decimal or
+                // not finite, the result is null, which is stored as 0 below.
+                var chapNum = ParseNumberString(attrs, "chapter");
 
                 // A missing or non-string language counts as "en", so such chapters get no prefix.
                 var lang = attrs.TryGetProperty("translatedLanguage", out var tEl) &&
@@ -154,10 +153,7 @@
                     Id = raw.GetProperty("id").GetString()!,
                     MangaId = mangaId,
                     ChapterNumber = chapNum ?? 0,
-                    VolumeNumber = attrs.TryGetProperty("volume", out var vEl) &&
-                                   vEl.ValueKind == JsonValueKind.String &&
-                                   double.TryParse(vEl.GetString(), out var vVal)
-                                   ? vVal : null,
+                    VolumeNumber = ParseNumberString(attrs, "volume"),
                     Name = title,
                     Language = lang,
                     ScanlationGroup = scanlationGroup,
@@ -487,4 +483,24 @@
     /// </summary>
     private static string Capitalize(string s)
         => string.IsNullOrEmpty(s) ? s : char.ToUpper(s[0]) + s[1..];
+
+    /// <summary>
+    /// Reads a chapter or volume number sent as a string. The API always uses "." as the decimal
+    /// separator, so parsing ignores the current culture: "10.5" gives 10.5 everywhere. Blank text,
+    /// signs, thousands separators, exponents and non-finite values give null.
+    /// </summary>
+    private static double? ParseNumberString(JsonElement attrs, string name)
+    {
+        if (!attrs.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.String)
+            return null;
+        var text = el.GetString();
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint |
+                                    NumberStyles.AllowLeadingWhite |
+                                    NumberStyles.AllowTrailingWhite;
+        if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out var value))
+            return null;
+        return double.IsFinite(value) ? value : null;
+    }
 }
